Each enemy shot's flight code is written out three times, once for each state (BORN, LIVE, DEAD), in nearly identical copies. The "two units above the player" aim point is written out four times. Any change to seeker steering or straight-line flight has to be repeated in every copy. A missed copy would make a shot change course the moment it switches state. I want one flight path that all states share and the aim height defined in one place. Grow-in, spin and shrink should sit apart from the flight. In-game behaviour must stay the same frame for frame.

Today Update picks one branch per frame from an if/else-if chain on state. Each of the three branches starts with the same movement code. For gun and targeted shots it is the single line that subtracts dirVec times speed times delta from the position. For seekers it is a block of about twenty lines. That block rebuilds posVec from the player's position with a 2f vertical offset, normalises it into dirVec, and moves x and y only while the gap is larger than one step. It then pushes z forward by GLOBE_SEEKER_SPEED_Z. After the movement, BORN grows the child scale, LIVE rotates around local Z, and DEAD shrinks the child and frees the shot when the scale reaches zero.

The only real difference between the branches is what happens after the movement. The movement itself is copied word for word. The duplication is more than cosmetic. How a seeker homes, or how far above the player it aims, is tuning that will be adjusted. With three copies, a change in one branch and not the others makes a shot fly one way while growing and another way once it goes LIVE. The same split happens when it dies. Nothing in the code would warn about that mismatch.

The aim offset has the same problem, in a fourth place. InitElement aims targeted globes at y minus the player's y minus 2f. Each seeker copy subtracts 2f again. The comments already describe the aim as "2 units above the player", so it is clearly meant to be one value. I give it a single static private float next to the other speed constants, AIM_HEIGHT = 2f. InitElement's targeted aim and the seeker steering both read it. Both keep the same 2-unit offset. The InitElement comment about aiming 2 units above the spawn-time position stays true.

For the structure, I thought about keeping the state chain as it is and only moving the seeker block into a helper that each branch calls. That still leaves the straight-line case and the type test repeated three times. I prefer a different order, because the movement does not depend on state at all. Update moves the shot once, then runs the state-specific step. One private method, MoveShoot, chooses between straight flight and seeking. A second, SeekPlayer, holds the homing logic. GrowIn and ShrinkOut hold the two scale animations. LIVE's single Rotate call stays inline in Update with its comment.

Order matters, and I have checked it against the current branches. Today the state is decided first, by the player-death check and the lifetime check. Then exactly one branch runs, and in every branch movement comes before scaling or spinning. The new Update keeps the death and TTL checks where they are and moves the shot. Then it runs an if/else-if chain over BORN, LIVE and DEAD. GrowIn can set state to LIVE, and the else-if still keeps the spin from running in that same frame, exactly as now. The shot starts spinning one frame later than it reaches full scale, which matches the current behaviour.

The DEAD branch currently disables the collider before it moves. I keep that by turning the collider off in Update, guarded by state == DEAD, just before the shared movement. The condition matches the branch condition, because both are read after the death and TTL checks. In practice the order within a frame makes no difference to triggers, but keeping it costs nothing.

The local variables pos and scale move out of Update and into the helpers that use them. SeekPlayer declares its own pos, and GrowIn and ShrinkOut each declare their own scale. posVec stays a field. Its z is never written and stays at zero from its initialiser, so the normalised dirVec for a seeker has only x and y. The new method keeps that, because it writes only posVec.x and posVec.y, just as the copies do now.

I keep the arithmetic exactly as it is written now. It would be tempting to precompute a step of speed * delta and multiply dirVec.x by it. That changes the grouping of the float multiplications and could move a seeker by a rounding error differently from today. So the comparisons stay Mathf.Abs(posVec.x) > speed * delta, and the moves stay dirVec.x * speed * delta. Straight flight keeps objectTransform.position -= dirVec * speed * delta.

Here is a worked example for a gun shot with a frame delta of 0.016. In every state it moves 13 × 0.016 = 0.208 units along its forward axis, because InitElement set dirVec to minus forward. That holds today and after the change, since MoveShoot runs the same line for every non-seeker type.

Here is one for a seeker 3 units to the right of the player at exactly the aim height, with delta = 1/60. posVec is (3, 0, 0) and dirVec normalises to (1, 0, 0). speed * delta is 4/60, about 0.067. The x move happens because 3 > 0.067, so x drops by about 0.067. The y move is skipped because 0 is not greater than 0.067. z grows by 15/60 = 0.25. The result is the same whether the shot is BORN, LIVE or DEAD, which was true before only because three copies happened to agree.

Now the edge cases. A shot killed mid-growth goes straight to ShrinkOut. That subtracts from whatever scale it had reached, so it vanishes sooner, and the existing comment about that moves with the code and stays accurate. When ShrinkOut calls FreeElement, the GameObject is deactivated. Nothing runs after it in Update because it is the last step. An unknown type still falls into the straight-line path with the speed and dirVec left over from before, just as the current branches do. I do not change InitElement's "leaves speed unchanged" behaviour. Pause still returns before anything, and the 1/16 s delta cap still applies before movement.

Nothing that other classes touch changes. state, type, isFree, the TYPE_ constants, InitElement, FreeElement, objectMeshFilter, childTransform and the SHOOT_ offsets all keep their names and meanings. The enemy code that sets state to DEAD from outside still triggers the shrink on the next frame. The prefab setup that assigns type, objectMeshFilter and childTransform still works unchanged. The new methods are private, and AIM_HEIGHT is static private like the other tuning values.

A test should pin down that the refactor is purely structural. Spawn a seeker with the player offset in x and y, advance a fixed number of capped frames, and record positions across the BORN-to-LIVE switch and after forcing DEAD. The positions should follow the same homing steps on either side of each transition. A test should also check that the child scale reaches exactly 200 and the state becomes LIVE. The rotation should change only on frames after that. A forced-DEAD shot should have its collider disabled and end up free once the scale drops to zero. Targeted globes should still head for the point 2 units above the player's spawn-time position.

@@ -38,6 +38,8 @@
 	static private float GLOBE_TARGETED_SPEED = 20f;
 	static private float GLOBE_SEEKER_SPEED = 4f;
 	static private float GLOBE_SEEKER_SPEED_Z = 15f;
+	// Targeted and seeker globes both aim this far above the player's position.
+	static private float AIM_HEIGHT = 2f;
 	
 	private float scaleToReach = 0;
 	static private float BASE_SCALE_SPEED = 1000;
@@ -106,7 +108,7 @@
 			dirVec.x = x - PlayerHandler.objectTransform.position.x;
 			// Aims 2 units above the player's position at spawn; the direction stays fixed
 			// afterward.
-			dirVec.y = y - PlayerHandler.objectTransform.position.y - 2f;
+			dirVec.y = y - PlayerHandler.objectTransform.position.y - AIM_HEIGHT;
 			dirVec.z = z - PlayerHandler.objectTransform.position.z;
 			dirVec.Normalize();
 		} else if (type == TYPE_GLOBE_SEEKER) speed = GLOBE_SEEKER_SPEED;
@@ -119,6 +121,73 @@
 	public void FreeElement() {
 		isFree = true;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves the shot one frame along its path, the same way in every state. Gun and targeted shots
+	/// keep the direction InitElement gave them; seekers steer toward the player.
+	/// </summary>
+	private void MoveShoot(float delta) {
+		if (type != TYPE_GLOBE_SEEKER) {
+			objectTransform.position -= dirVec * speed * delta;
+		} else SeekPlayer(delta);
+	}
+	
+	private void SeekPlayer(float delta) {
+		Vector3 pos;
+		
+		// Recomputed every frame, so the seeker keeps homing on the point AIM_HEIGHT units above
+		// the player.
+		posVec.x = objectTransform.position.x - PlayerHandler.objectTransform.position.x;
+		posVec.y = objectTransform.position.y - PlayerHandler.objectTransform.position.y - AIM_HEIGHT;
+		
+		dirVec = posVec;
+		dirVec.Normalize();
+		
+		// Moves an axis only while the gap exceeds one step, so the shot stops short
+		// instead of overshooting and jittering.
+		if (Mathf.Abs(posVec.x) > speed * delta) {
+			pos = objectTransform.position;
+			pos.x -= dirVec.x * speed * delta;
+			objectTransform.position = pos;
+		}
+		if (Mathf.Abs(posVec.y) > speed * delta) {
+			pos = objectTransform.position;
+			pos.y -= dirVec.y * speed * delta;
+			objectTransform.position = pos;
+		}
+		pos = objectTransform.position;
+		pos.z += GLOBE_SEEKER_SPEED_Z * delta;
+		objectTransform.position = pos;
+	}
+	
+	private void GrowIn(float delta) {
+		Vector3 scale = childTransform.localScale;
+		// At 1000 per second the scale reaches 200 in about 0.2 s, i.e. roughly 12 frames at
+		// 60 fps.
+		scale.x += delta * BASE_SCALE_SPEED;
+		scale.z = scale.x;
+		scale.y = scale.x;
+		childTransform.localScale = scale;
+		
+		if (childTransform.localScale.x >= scaleToReach) {
+			// Snaps to exactly scaleToReach, since the last step can pass it.
+			childTransform.localScale = new Vector3(scaleToReach, scaleToReach, scaleToReach);
+			state = LIVE;
+		}
+	}
+	
+	private void ShrinkOut(float delta) {
+		Vector3 scale = childTransform.localScale;
+		// Shrinks from whatever scale death caught it at, so a shot killed mid-growth vanishes
+		// sooner.
+		scale.x -= delta * BASE_SCALE_SPEED;
+		scale.z = scale.x;
+		scale.y = scale.x;
+		childTransform.localScale = scale;
+		
+		// Returns the shot to the pool once fully shrunk.
+		if (childTransform.localScale.x <= 0) FreeElement();
 	}
 	
 	public void Update() {
@@ -136,115 +205,19 @@
 		if (shootTimer >= SHOOT_TTL && state != DEAD) state = DEAD;
 		// -----------------------------------------------------
 		
-		Vector3 pos;
-		Vector3 scale;
+		// A dying shot stops colliding before it moves.
+		if (state == DEAD && collider.enabled) collider.enabled = false;
+		
+		// Every state flies the same way; only the scaling and spinning differ.
+		MoveShoot(delta);
 		
 		if (state == BORN) {
-			if (type != TYPE_GLOBE_SEEKER) {
-				objectTransform.position -= dirVec * speed * delta;
-			} else {
-				// Recomputed every frame, so the seeker keeps homing on the point 2 units above
-				// the player.
-				posVec.x = objectTransform.position.x - PlayerHandler.objectTransform.position.x;
-				posVec.y = objectTransform.position.y - PlayerHandler.objectTransform.position.y - 2f;
-				
-				dirVec = posVec;
-				dirVec.Normalize();
-				
-				// Moves an axis only while the gap exceeds one step, so the shot stops short
-				// instead of overshooting and jittering.
-				if (Mathf.Abs(posVec.x) > speed * delta) {
-					pos = objectTransform.position;
-					pos.x -= dirVec.x * speed * delta;
-					objectTransform.position = pos;
-				}
-				if (Mathf.Abs(posVec.y) > speed * delta) {
-					pos = objectTransform.position;
-					pos.y -= dirVec.y * speed * delta;
-					objectTransform.position = pos;
-				}
-				pos = objectTransform.position;
-				pos.z += GLOBE_SEEKER_SPEED_Z * delta;
-				objectTransform.position = pos;
-			}
-			
-			scale = childTransform.localScale;
-			// At 1000 per second the scale reaches 200 in about 0.2 s, i.e. roughly 12 frames at
-			// 60 fps.
-			scale.x += delta * BASE_SCALE_SPEED;
-			scale.z = scale.x;
-			scale.y = scale.x;
-			childTransform.localScale = scale;
-			
-			
-			if (childTransform.localScale.x >= scaleToReach) {
-				// Snaps to exactly scaleToReach, since the last step can pass it.
-				childTransform.localScale = new Vector3(scaleToReach, scaleToReach, scaleToReach);
-				state = LIVE;
-			}
+			GrowIn(delta);
 		} else if (state == LIVE) {
-			if (type != TYPE_GLOBE_SEEKER) {
-				objectTransform.position -= dirVec * speed * delta;
-			} else {
-				posVec.x = objectTransform.position.x - PlayerHandler.objectTransform.position.x;
-				posVec.y = objectTransform.position.y - PlayerHandler.objectTransform.position.y - 2f;
-				
-				dirVec = posVec;
-				dirVec.Normalize();
-				
-				if (Mathf.Abs(posVec.x) > speed * delta) {
-					pos = objectTransform.position;
-					pos.x -= dirVec.x * speed * delta;
-					objectTransform.position = pos;
-				}
-				if (Mathf.Abs(posVec.y) > speed * delta) {
-					pos = objectTransform.position;
-					pos.y -= dirVec.y * speed * delta;
-					objectTransform.position = pos;
-				}
-				pos = objectTransform.position;
-				pos.z += GLOBE_SEEKER_SPEED_Z * delta;
-				objectTransform.position = pos;
-			}
 			// Spins about the local Z axis at 300 degrees per second, only while LIVE.
 			objectTransform.Rotate(0, 0, ROTATE_SPEED * delta);
 		} else if (state == DEAD) {
-			if (collider.enabled) collider.enabled = false;
-			
-			if (type != TYPE_GLOBE_SEEKER) {
-				objectTransform.position -= dirVec * speed * delta;
-			} else {
-				posVec.x = objectTransform.position.x - PlayerHandler.objectTransform.position.x;
-				posVec.y = objectTransform.position.y - PlayerHandler.objectTransform.position.y - 2f;
-				
-				dirVec = posVec;
-				dirVec.Normalize();
-				
-				if (Mathf.Abs(posVec.x) > speed * delta) {
-					pos = objectTransform.position;
-					pos.x -= dirVec.x * speed * delta;
-					objectTransform.position = pos;
-				}
-				if (Mathf.Abs(posVec.y) > speed * delta) {
-					pos = objectTransform.position;
-					pos.y -= dirVec.y * speed * delta;
-					objectTransform.position = pos;
-				}
-				pos = objectTransform.position;
-				pos.z += GLOBE_SEEKER_SPEED_Z * delta;
-				objectTransform.position = pos;
-			}
-			
-			scale = childTransform.localScale;
-			// Shrinks from whatever scale death caught it at, so a shot killed mid-growth vanishes
-			// sooner.
-			scale.x -= delta * BASE_SCALE_SPEED;
-			scale.z = scale.x;
-			scale.y = scale.x;
-			childTransform.localScale = scale;
-			
-			// Returns the shot to the pool once fully shrunk.
-			if (childTransform.localScale.x <= 0) FreeElement();
+			ShrinkOut(delta);
 		}
 	}
 
